When one of the issuing tests waits for something that never happens, the wait gives up after 20 seconds without a word and the test carries on, so the failure turns up later and points at the wrong thing. An expired wait should fail the test there and then. That failure, and the one for a panel button that cannot be clicked, should say what was on screen.

WaitFor loops while its condition is false and the 20 seconds are not over, then returns in either case. Its signature is void and nothing after the loop looks at why the loop ended, so a caller cannot tell a condition that came true from one that ran out of time. The steps after the wait then run against a program in the wrong state, and whatever breaks first gets the blame. The check on the panel button in SellFromThePanel does stop at the right moment, but Assert.True without a message only reports that true was expected and false was found.

What someone needs in both cases is the same: which windows were open and what they offered. These tests drive real forms, so a stuck step probably means an unexpected dialog or a button that stayed disabled. I therefore want one description of the screen, shared by both failures: each visible form with its title, its visible non-empty labels, and its visible buttons with the disabled ones marked. I could have each caller pass a text naming what it waits for, but that means touching every wait, and the stack trace of the failure already leads to the line. Letting WaitFor return a bool would leave every caller free to ignore it again.

The condition must not be evaluated once more after the loop just to learn the outcome. It is an arbitrary delegate that may have side effects, and a second call could also disagree with the one that ended the loop. So the loop keeps the last result in a local, and the assertion uses exactly that value. The limit stays at 20 seconds and the pause between checks at 50 milliseconds. A condition that comes true on the very last evaluation still counts as met, even if the time is over by then.

Take a condition that never becomes true: at present WaitFor returns after about 20 seconds and the test goes on; afterwards it fails at that point with "Still waiting after 20 seconds." followed by the open windows. A condition that is true at once returns without any pause, before and after. For SellFromThePanel called with "Reprint ticket" while that button is disabled, the present failure names no button; the new one says there is no enabled button "Reprint ticket", and the listing shows it as [Reprint ticket] (disabled), or lacks it if it is hidden or absent.

One consequence is deliberate: a wait that expires today while the later checks happen to hold becomes a failure. The description is built even when the assertion passes, which I accept because it only reads control properties and runs once per wait. The assertion in WaitFor is probably raised in the same context as the one in SellFromThePanel, so it should reach the test runner the same way; that is worth checking once by waiting for something impossible.

@@ -38,15 +38,35 @@
             return Ui.Click(form, "&Retry") || Ui.Click(form, "Finish all") || Ui.Click(form, "OK");
         }
 
-        // Lets the program run (its timers, the windows it opens) until done or 20 seconds have passed.
+        // Lets the program run (its timers, the windows it opens) until done; when 20 seconds have passed
+        // before that, the test fails and names the open windows.
         private static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            bool finished;
+            while (!(finished = done()) && DateTime.Now < end)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(50);
             }
+            Assert.True(finished, "Still waiting after 20 seconds. " + OpenWindows());
+        }
+
+        // What is on the screen, for the message of a failed step: the visible windows with their labels and
+        // buttons, the disabled buttons marked.
+        private static string OpenWindows()
+        {
+            string windows = "Open windows:";
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            {
+                var labels = Ui.All(form).OfType<Label>().Where(l => l.Visible && l.Text != "").Select(l => l.Text);
+                var buttons = Ui.All(form).OfType<Button>().Where(b => b.Visible)
+                    .Select(b => "[" + b.Text + "]" + (b.Enabled ? "" : " (disabled)"));
+                windows += Environment.NewLine + "\"" + form.Text + "\"";
+                windows += Environment.NewLine + "  labels: " + string.Join(", ", labels);
+                windows += Environment.NewLine + "  buttons: " + string.Join(", ", buttons);
+            }
+            return windows;
         }
 
         private static bool Enabled(Form form, string button)
@@ -61,7 +81,7 @@
             // as in a fresh start of the program: no operation of an earlier run counts as issued
             IssuingManager.BeforeNewTransaction();
             Ui.Click(desk, "Add");
-            Assert.True(Enabled(desk, button));
+            Assert.True(Enabled(desk, button), "No enabled button \"" + button + "\". " + OpenWindows());
             Ui.Click(desk, button);
         }
 
